Deleting an entry in the item browser only takes it out of the list. The DataRow behind it stays in the table, so the entry comes back as soon as the list is rebuilt (for example, when the owner id or the table is set again), and the deletion is never saved. Nothing asks the user to confirm. Afterwards nothing is left selected. Subscribers are not told that an entry went away. Deletion should remove the row for good, ask first (with a way for callers to turn that off), respect read-only mode on every route, select a sensible next entry and notify listeners.

Today DeleteSelectedItem checks for a selection, takes the first selected ListViewItem and passes it to category.RemoveItem(item, true). That is the whole operation. Nothing in the method touches the DataRow stored in item.Tag. Every other command in this control treats the row as the real record: renames write row[ColumnName] straight back, and AddItem creates a row before it creates the list item. Delete is the odd one out. RemoveItem belongs to the list view and probably only drops the entry from the view, because the view has no reason to know what the Tag object means.

The effect is easy to trace. Suppose owner "A" has two unchanged rows named "alpha" and "beta". The user selects "beta" and clicks the delete button. The list now shows only "alpha", but the table still holds both rows in the Unchanged state. The next SetOwnerId("A") or SetDataTable runs SearchingDataTable, which selects by owner and name, and "beta" is back. Anything that saves the table later also saves "beta" unchanged, so as far as the data is concerned the delete never happened.

The fix is for deletion to act on the row as well. I want DataRow.Delete rather than table.Rows.Remove. Delete follows the row-state rules that a DataAdapter expects. A row added since the last AcceptChanges is simply dropped, because it becomes Detached. Any other row is kept as a pending deletion, so an update can issue the matching DELETE. Rows.Remove would skip that bookkeeping and quietly turn a delete into a lost change. DataTable.Select uses the current-rows state by default, so both SearchingDataTable and the order lookup in AddItem skip deleted rows without any change to either of them. In the example, after the new delete "beta" has RowState Deleted, and a rebuild for "A" lists only "alpha".

Ordering inside the delete matters. If the row were deleted while its item was still listed, any handler that runs in between would hit a DeletedRowInaccessibleException. category_SelectedIndexChanged casts Tag back to a DataRow and reads ColumnName and ColumnBody, so it is such a handler. I therefore remove the list item first and call row.Delete afterwards. I also read the name before anything is removed, so the confirmation prompt and the event can use it. Both steps run inside the same BeginUpdate/EndUpdate pair that the rest of the class uses for list changes, and AutoResize re-fits the column afterwards, as it does after adds and renames.

A small static check decides whether a row can still be read or deleted. The Tag should always hold a DataRow, because both SearchingDataTable and AddItem set it. Still, a row that is already Deleted or Detached must neither be read nor deleted a second time. If the row cannot be read, the name falls back to item.Text.

Today, after a delete nothing is selected. Rename and delete then go dead through SwitchEditMenu, and the user has to click again. I want the entry that moves into the freed position to be selected and focused, or the new last entry if the removed one was last. For "alpha, beta" with "beta" at index 1, one item is left, the index is clamped to 0, and "alpha" becomes selected. Selecting it raises SelectedIndexChanged in the usual way, so ItemSelected subscribers hear about the new selection through the path they already use. If the list becomes empty, nothing is selected. I then call SwitchEditMenu explicitly, so rename and delete are disabled even if no selection event fires. Focusing the neighbour also keeps FocusedItem meaningful for category_ItemRenamed, which writes to the focused item's row.

Confirmation should be the default. A delete is now permanent once the table is saved, and the same method runs from the toolbar, the context menu and the list's own EditRequested route. A Yes/No MessageBox that defaults to No, parented to the control, fits the way the rest of the class shows dialogs with this as the owner. Some hosts will want to delete without a prompt, for instance when they drive the control from their own UI. For them I add a confirm setting with a getter and setter in the same Get/Set style as IsReadOnly/SetReadOnly, and it starts out true. I write the prompt text as a plain literal. The existing resolved strings are for other labels, and I do not want to borrow one of them for a meaning it does not carry.

Read-only mode has a gap on this path today. SetReadOnly disables the toolbar and the context menu. But category_EditRequested also calls DeleteSelectedItem, and that route goes through neither control, so a read-only browser can still lose entries. Once the delete logic refuses to run while readOnly is set, every route is covered at once. The handler itself can stay as it is. I also add a sentence to the SetReadOnly comment so that it records this extra protection.

Listeners need to know about deletions. The PageBrowserControl host already subscribes to ItemSelected, SelectionCleared and NameChanged, and it would otherwise have no way to react when an entry disappears. I add a private ItemDeleted event with internal Add/Remove methods, following the existing pattern, so the comment that every event is private and raised only when it has subscribers stays true. For the arguments I reuse ItemSelectedEventArgs, which already carries a name and an item. The name is the one read before deletion. Subscribers should not read the row through Tag, because by then it is deleted. I raise ItemDeleted before selecting the neighbour, so listeners see the deletion first and then the new selection.

I also split the work in two. DeleteItem takes an explicit ListViewItem, and DeleteSelectedItem picks the first selected item and passes it on. With that split, a host can delete a specific entry it holds, not only the selected one. DeleteItem rejects an item that does not belong to this list, because deleting its Tag row would touch data this control does not show. Both methods return bool, like RenameSelectedItem, so callers can tell a refusal or a cancel from a real delete. The existing click and EditRequested handlers call DeleteSelectedItem as a statement, so they compile unchanged and their try/catch still reports any exception to the user.

There are some edge cases. If the row has child rows under a cascading relation, DataRow.Delete cascades as the table's constraints dictate. That is the correct data behaviour, though it is probably worth checking in whatever schema the host loads. Deleting the row that holds the highest order value means the next AddItem computes its order from the remaining rows and may reuse that value. That is probably harmless, because order is only stamped and is not shown or enforced as unique here. Whether the list raises SelectedIndexChanged when the selected item is removed depends on the list view. SelectionCleared may fire before ItemDeleted, and the new code does not depend on it either way.

The class summary at the top describes add, rename and delete, but only renames have their persistence described. I extend it to say that deletion asks first, marks the row deleted so it stays gone after a rebuild, and is reported through ItemDeleted. The summary on the old DeleteSelectedItem is replaced by summaries on both new methods that describe the order of events.

A test should pin down several things. After deleting an Unchanged row, that row's RowState is Deleted and a rebuild for the same owner no longer lists it. After deleting a row added through AddItem, the table no longer contains that row. In read-only mode, DeleteSelectedItem returns false and the table does not change. Answering No leaves both the list and the table untouched. With confirmation off, no prompt appears. ItemDeleted carries the old name, and the neighbouring item ends up selected and focused. Deleting the only item leaves rename and delete disabled.

@@ -4,7 +4,9 @@
  * label editing. Each list item's Tag holds its DataRow, so renames are written straight back into
  * the table. Setting the table or the owner id rebuilds the list and then refreshes which commands
  * are enabled. Selection changes reach subscribers through ItemSelected or SelectionCleared, and
- * renames through NameChanged.
+ * renames through NameChanged. Deleting an entry asks for confirmation (unless that is switched
+ * off), marks its row deleted in the table so it stays gone after a rebuild, and is reported
+ * through ItemDeleted.
  */
 using System;
 using System.Data;
@@ -37,6 +39,10 @@
 	/// </summary>
 	private string				ownerId	= string.Empty;
 	private bool				readOnly	= false;
+	/// <summary>
+	/// When true, DeleteItem asks the user before removing an entry and its row.
+	/// </summary>
+	private bool				confirmDelete	= true;
 
 	/// <summary>
 	/// The events are private and reached only through the Add/Remove methods below; each one is
@@ -45,6 +51,7 @@
 	private event ItemSelectedEventHandler		ItemSelected;
 	private event EventHandler				SelectionCleared;
 	private event NameChangedEventHandler			NameChanged;
+	private event ItemSelectedEventHandler		ItemDeleted;
 
 	private IContainer				components = null;
 	private ResultListView			category;
@@ -92,6 +99,20 @@
 		this.NameChanged -= handler;
 	}
 
+	/// <summary>
+	/// ItemDeleted carries the name the entry had and the removed list item. Its row is already
+	/// deleted when the event is raised, so subscribers should not read it through Tag.
+	/// </summary>
+	internal void AddItemDeleted(ItemSelectedEventHandler handler)
+	{
+		this.ItemDeleted += handler;
+	}
+
+	internal void RemoveItemDeleted(ItemSelectedEventHandler handler)
+	{
+		this.ItemDeleted -= handler;
+	}
+
 	internal DataTable GetDataTable()
 	{
 		return this.table;
@@ -143,7 +164,8 @@
 
 	/// <summary>
 	/// Disabling the toolbar and the context menu blocks the add, rename and delete commands that
-	/// those two controls carry.
+	/// those two controls carry. DeleteItem also refuses to run while read-only, so a delete that
+	/// the list requests on its own is blocked as well.
 	/// </summary>
 	internal void SetReadOnly(bool value)
 	{
@@ -158,6 +180,20 @@
 			this.toolstrip.Enabled		= true;
 			this.list_action_menu.Enabled	= true;
 		}
+	}
+
+	internal bool GetConfirmDelete()
+	{
+		return this.confirmDelete;
+	}
+
+	/// <summary>
+	/// Turning confirmation off lets a host delete entries without the prompt; it is on by
+	/// default.
+	/// </summary>
+	internal void SetConfirmDelete(bool value)
+	{
+		this.confirmDelete = value;
 	}
 
 	/// <summary>
@@ -531,18 +567,145 @@
 	}
 
 	/// <summary>
-	/// Removes only the first selected item; with no selection it does nothing.
-	/// </summary>
-	private void DeleteSelectedItem()
+	/// Deletes only the first selected item through DeleteItem; with no selection it does nothing
+	/// and returns false.
+	/// </summary>
+	internal bool DeleteSelectedItem()
 	{
 		if (this.category.SelectedItems.Count == 0)
 		{
+			return false;
+		}
+
+		return this.DeleteItem(this.category.SelectedItems[0]);
+	}
+
+	/// <summary>
+	/// Deletes one list item together with the row behind it. Returns false when the control is
+	/// read-only, the item is not in this list or the user declines the confirmation. The list item
+	/// goes first, so no selection handler reads a row that is already deleted. The row is then
+	/// removed with DataRow.Delete: a row added since the last AcceptChanges leaves the table at
+	/// once, any other row stays as a pending deletion, and Select skips both, so the entry does not
+	/// come back on the next rebuild. ItemDeleted is raised with the old name before the item now at
+	/// the same position (or the new last item) is selected and focused.
+	/// </summary>
+	internal bool DeleteItem(ListViewItem item)
+	{
+		ItemSelectedEventArgs args = null;
+		DataRow row = null;
+		string name = null;
+		int index = -1;
+
+		if (this.readOnly)
+		{
+			return false;
+		}
+
+		if (item == null || item.ListView != this.category)
+		{
+			return false;
+		}
+
+		row = item.Tag as DataRow;
+		name = item.Text;
+		if (IsLiveRow(row))
+		{
+			name = row[ColumnName].ToString();
+		}
+
+		if (this.confirmDelete && !this.AskDeleteConfirmation(name))
+		{
+			return false;
+		}
+
+		index = item.Index;
+
+		try
+		{
+			this.category.BeginUpdate();
+
+			this.category.RemoveItem(item, true);
+
+			if (IsLiveRow(row))
+			{
+				row.Delete();
+			}
+
+			this.category.AutoResize();
+		}
+		finally
+		{
+			this.category.EndUpdate();
+		}
+
+		if (this.ItemDeleted != null)
+		{
+			args = new ItemSelectedEventArgs();
+			args.SetName(name);
+			args.SetItem(item);
+			this.ItemDeleted.Invoke(this, args);
+		}
+
+		this.SelectItemAt(index);
+		this.SwitchEditMenu();
+
+		return true;
+	}
+
+	/// <summary>
+	/// A row can be read and deleted only while it is neither deleted nor detached.
+	/// </summary>
+	private static bool IsLiveRow(DataRow row)
+	{
+		if (row == null)
+		{
+			return false;
+		}
+
+		return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+	}
+
+	/// <summary>
+	/// Asks the user to confirm deleting the named entry; No is the default button.
+	/// </summary>
+	private bool AskDeleteConfirmation(string name)
+	{
+		DialogResult result = MessageBox.Show(
+			this,
+			string.Format("Delete \"{0}\"?", name),
+			"Delete",
+			MessageBoxButtons.YesNo,
+			MessageBoxIcon.Question,
+			MessageBoxDefaultButton.Button2);
+
+		return result == DialogResult.Yes;
+	}
+
+	/// <summary>
+	/// Selects and focuses the item at index, or the last item when index is past the end; an
+	/// empty list is left without a selection.
+	/// </summary>
+	private void SelectItemAt(int index)
+	{
+		if (this.category.Items.Count == 0)
+		{
 			return;
 		}
 
-		ListViewItem item = this.category.SelectedItems[0];
-
-		this.category.RemoveItem(item, true);
+		if (index < 0)
+		{
+			index = 0;
+		}
+
+		if (this.category.Items.Count <= index)
+		{
+			index = this.category.Items.Count - 1;
+		}
+
+		ListViewItem next = this.category.Items[index];
+		next.Selected = true;
+		next.Focused = true;
+		next.EnsureVisible();
 	}
 
 	/// <summary>
